A popup looks up its dark sprite by a scene-wide name and not among its own children. With two popups open, one can hide or rescale the other's sprite. A sprite hidden before the popup's Start runs is lost, and showing it again then fails. Button labels are only recognised as the button's first child, and a button without children breaks popup setup.

Each popup should use only its own parts, hidden ones included, wherever the label sits among the button's children. Setting the dark state without a dark sprite should do nothing. If names repeat, the first match wins.

The popup collects its parts in three different ways. InitFind walks the direct children of the popup for "bg", then walks the children of that object with a chain of name comparisons, and Start and SetDark go through GameObject.Find with a path ending in "/dark". The first two stay inside the popup. The last one searches the whole scene, and that is where the real trouble comes from.

The comment in SetDark says that "Popup/dark" matches the name InstantiatePrefab gives the popup object. So every popup made that way carries the same name, and the path identifies a kind of object, not one particular object. With two such popups open, each with an active dark child, GameObject.Find returns one of the two, and nothing ties the result to the popup that asked. The second popup can end up holding the first one's sprite in _goDark, and SetDark(false) on it then hides the wrong one. Start has the same weakness, because base.name resolves to the same text for both.

There is a second problem that needs only one popup. GameObject.Find skips inactive objects. Suppose a caller creates a popup and calls SetDark(false) before Unity has run Start. SetDark finds the sprite, stores it and deactivates it. Start then assigns _goDark from a fresh search, which returns null because the sprite is now inactive, assuming no other popup supplies an active match. The block guarded by the non-null check, which reads the scale from newAdjust, is skipped. A later SetDark(true) searches again, gets null again, and throws on SetActive.

With the lookup done through the popup's own transform, the same sequence works. Transform.Find sees inactive children, so Start finds the sprite that SetDark(false) switched off, enters the scale block, and leaves the reference in place. SetDark(true) then activates that same object. For two popups, each one asks its own transform for "dark" and can only get its own child.

The path "Popup/dark" describes a direct child of the popup object, and Transform.Find with a plain name also looks only at direct children. The depth of the search therefore stays what it is for a popup that owns its sprite. It also no longer matters what the object is called, whereas the search in SetDark today only works when the name is exactly "Popup".

I considered giving every popup a unique name so that the path search becomes unambiguous. That would cure the mix-up between popups but not the loss of an inactive sprite, and other code may well depend on the current name. Storing the sprite once in InitFind is another option, but InitFind is virtual and a subclass may replace it without calling the base, so Start and SetDark still need to be able to look for themselves.

The button branches in InitFind have a related flaw. They take child.GetChild(0) and use it as the label only when its name is "dfont". Take a btnOK whose children are a sprite named "img" followed by "dfont": the first child is "img", the comparison fails, and _fontOK stays null although the label is there. A btnOK with no children fails earlier still, because GetChild(0) throws and the rest of InitFind never runs.

Asking the button's transform for "dfont" by name settles both cases. In the first, _fontOK receives the font on the second child. In the second, the lookup returns null, _goOK is still set, and _fontOK stays null. The text calls at the end of InitFind already receive a null font today when the first child has another name, so a missing label brings no new kind of input to them.

Once the dark sprite, the background, the buttons and the fonts are all found by name under a known parent, one set of small lookups can serve them all. I use one for plain objects, one for components and one for a button together with its label. The long comparison chain then becomes five calls that each state the name and the field it fills. That is worth doing in the same step, since leaving the loop in place would keep a second, slightly different rule for what counts as a part.

The lookups write through a ref parameter and leave the field alone when no child has the name. That matters because the fields are public, so a subclass or a scene may already have filled them, and the present loops only assign when a name matches. The component variant assigns whatever GetComponent returns once the child exists, including null, just as the present branches do for fontHead, fontBody and icon. Start is the one place where this differs: today it overwrites _goDark with null when nothing is found, and afterwards it keeps a reference that is already stored.

One difference concerns duplicate names. The loop over the background's children does not stop at a match, so with two children named "icon" the later one wins, while the "bg" loop breaks at the first. Transform.Find returns the first, so all parts now follow the rule "bg" already has. I doubt the popup prefabs contain such duplicates, but that is worth a quick check in the editor.

SetDark on a popup that has no dark child also needs a decision. Today it either changes another popup's sprite or throws. Searching only its own children would turn the first outcome into an exception as well, which is a poor answer to a purely visual request. Doing nothing is the sensible result, so SetActive is called only when a sprite was found. If any subclass places its component below the object that owns the dark sprite, it would need its own handling, and that still has to be checked.

The outside surface stays as it is. Subclasses such as PopupDropNoti and ChangeBuffsPopup derive from this class, and the challenge screen reaches into _icon directly, so the field names, the virtual methods and their signatures must not move. The new helpers are private and static, which keeps them from becoming something a subclass can override or rely on.

Tests should cover the lookup from the outside. Build two objects named "Popup", each with an active dark child, call SetDark(false) on the second and assert that only its own sprite is inactive. Call SetDark(false) before Start, let Start run, then call SetDark(true) and assert that the sprite is active again. For InitFind, use a button whose label is the second child and one with no children, and assert that _goOK is set in both and _fontOK only in the first. Last, SetDark on a popup without a dark child should return quietly and leave a neighbour's sprite untouched.

@@ -5,7 +5,8 @@
  * exists, the popup is registered with it and Invisible closes it through BackScene; otherwise
  * Invisible calls Back directly. Back shrinks the background, and unless Invisible supplied
  * another target, the tween's completion calls OnComplete, which runs the SetComplete delegate and
- * destroys the popup.
+ * destroys the popup. All parts, the dark sprite included, are looked up by name below this popup
+ * and never in the whole scene, so several open popups do not pick up each other's objects.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public GameObject _goBG;
 	public GameObject _goOK;
 	public GameObject _goClose;
+	/// <summary>
+	/// This popup's own "dark" child. Found by Start or by the first SetDark, even while it is
+	/// inactive; null when the popup has none.
+	/// </summary>
 	public GameObject _goDark;
 	public T3DynamicFont _fontHead;
 	public T3DynamicFont _fontBody;
@@ -96,7 +101,7 @@
 		if (adjust == null && parent == null)
 		{
 			AdjustResolution newAdjust = base.gameObject.AddComponent<AdjustResolution>();
-			_goDark = GameObject.Find(base.name + "/dark");	// 팝업 전체를 감싸는 다크 스프라이트 ('다크' 이름일 때만 사용하는걸로)
+			FindPartObject(this.transform, "dark", ref _goDark);	// 팝업 전체를 감싸는 다크 스프라이트 ('다크' 이름일 때만 사용하는걸로)
 			if (_goDark != null)
 			{
 				Vector3 v = newAdjust.GetLocalScale();
@@ -108,76 +113,25 @@
 	}
 
 	/// <summary>
-	/// Searches only direct children for the first one named "bg", then that object's children by
-	/// exact name. Without a "bg" it returns early, so buttons, fonts and the icon stay unset. For
-	/// btnOK and btnClose, the first child must exist, and it supplies the label font only when it
-	/// is named "dfont".
+	/// Looks up "bg" among this popup's direct children, then the buttons, fonts and icon among the
+	/// direct children of "bg". Without a "bg" it returns early, so those stay unset. The label of
+	/// btnOK and btnClose is their direct child named "dfont", at any position; a button without
+	/// one is still found, but gets no label font.
 	/// </summary>
 	protected virtual void InitFind()
 	{
-		for(int i = 0; i < this.transform.childCount; ++i)
-		{
-			if (this.transform.GetChild(i).name.CompareTo("bg") == 0)
-			{
-				_goBG = this.transform.GetChild(i).gameObject;
-
-				break;
-			}
-		}
+		FindPartObject(this.transform, "bg", ref _goBG);
 		if (null == _goBG)
 		{
 			return;
 		}
 
-		for(int i = 0; i < _goBG.transform.childCount; ++i)
-		{
-			Transform child = _goBG.transform.GetChild(i);
-
-			if (child.name.CompareTo("btnOK") == 0)
-			{
-				_goOK = child.gameObject;
-
-				GameObject goTxt = child.GetChild(0).gameObject;
-				if (goTxt.name.CompareTo("dfont") == 0)
-				{
-					_fontOK = goTxt.GetComponent<T3DynamicFont>();
-				}
-			}
-			else if(child.name.CompareTo("btnClose") == 0)
-			{
-				_goClose = child.gameObject;
-
-				GameObject goTxt = child.GetChild(0).gameObject;
-				if (goTxt.name.CompareTo("dfont") == 0)
-				{
-					_fontClose = goTxt.GetComponent<T3DynamicFont>();
-				}
-			}
-			else if(child.name.CompareTo("fontHead") == 0)
-			{
-				GameObject go = child.gameObject;
-				if (null != go)
-				{
-					_fontHead = go.GetComponent<T3DynamicFont>();
-				}
-			}
-			else if(child.name.CompareTo("fontBody") == 0)
-			{
-				GameObject go = child.gameObject;
-				if (null != go)
-				{
-					_fontBody = go.GetComponent<T3DynamicFont>();
-				}
-			}
-			else if (child.name.CompareTo("icon") == 0)
-			{
-				GameObject go = child.gameObject;
-				if (null != go)
-				{
-					_icon = go.GetComponent<exSprite>();
-				}
-			}
-		}
+		Transform tfBG = _goBG.transform;
+		FindButton(tfBG, "btnOK", ref _goOK, ref _fontOK);
+		FindButton(tfBG, "btnClose", ref _goClose, ref _fontClose);
+		FindPartComponent(tfBG, "fontHead", ref _fontHead);
+		FindPartComponent(tfBG, "fontBody", ref _fontBody);
+		FindPartComponent(tfBG, "icon", ref _icon);
 
 		// Starts at zero size so that the tween in InstantiatePrefab can scale it up.
 		_goBG.transform.localScale = new Vector3(0f, 0f, 1f);
@@ -201,6 +155,46 @@
 		{
 			AMisc.SetTextDynamic(_fontClose, "-");
 		}
+	}
+
+	/// <summary>
+	/// Stores the first direct child of tfParent with the given name, active or not. Without such
+	/// a child, goPart keeps its value.
+	/// </summary>
+	private static void FindPartObject(Transform tfParent, string strName, ref GameObject goPart)
+	{
+		Transform tfPart = tfParent.Find(strName);
+		if (null != tfPart)
+		{
+			goPart = tfPart.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Same lookup as FindPartObject, but stores the child's component of type T.
+	/// </summary>
+	private static void FindPartComponent<T>(Transform tfParent, string strName, ref T part) where T : Component
+	{
+		Transform tfPart = tfParent.Find(strName);
+		if (null != tfPart)
+		{
+			part = tfPart.GetComponent<T>();
+		}
+	}
+
+	/// <summary>
+	/// Stores a button and the font of its "dfont" label. The label may be missing.
+	/// </summary>
+	private static void FindButton(Transform tfParent, string strName, ref GameObject goButton, ref T3DynamicFont fontLabel)
+	{
+		Transform tfButton = tfParent.Find(strName);
+		if (null == tfButton)
+		{
+			return;
+		}
+
+		goButton = tfButton.gameObject;
+		FindPartComponent(tfButton, "dfont", ref fontLabel);
 	}
 
 	public virtual void SetText(string strHead, string strBody)
@@ -264,11 +258,15 @@
 	{
 		if (null == _goDark)
 		{
-			// "Popup/dark" matches the name that InstantiatePrefab gives the popup object.
-			_goDark = GameObject.Find("Popup/dark");
-		}
-
-		_goDark.SetActive(bVisible);
+			// Start may not have run yet, or may have skipped the lookup.
+			FindPartObject(this.transform, "dark", ref _goDark);
+		}
+
+		// A popup without a dark sprite has nothing to show or hide.
+		if (null != _goDark)
+		{
+			_goDark.SetActive(bVisible);
+		}
 	}
 
 	/// <summary>
